The active co-star's countdown should follow real time while the game is open. Today it loses a flat second per tick however long that tick took, so slow frames and stalls stretch a co-star beyond the time it was given, and the fraction of a second before a pause is never counted. If the clock reads earlier than the last save, returning even adds time and reports a negative covered absence. Charge the time that really passed, start again as soon as the app resumes, and treat a backwards clock as no time passed. Remaining seconds may become fractional.

The live countdown is really a count of ticks. Every time the one-second interval fires, the timer becomes its old value minus 1f, floored at zero, and nothing asks how much time went by since the previous tick. An interval promises at least a second, not exactly one: in a Unity game it most likely fires on the first frame after the second is up. The error therefore always leans the same way, and the co-star lasts longer than the seconds it was given.

The way the interval is driven makes this worse. runnerStarts combines the resume signal with player.CoStarTimer, so it emits on every change of the timer, and the countdown itself changes the timer on every tick. Each tick thus makes Switch throw away the running interval and build a new one. The Select in front of Switch ignores the combined boolean, so the condition computed in CombineLatest decides nothing; what stops the countdown is TakeUntil with runnerStops.

Some values show the size of it. Take a timer at 100 and ticks that arrive 1.02 seconds apart. After 51 seconds there have been 50 ticks, and the present code shows 50 remaining where 49 is right. A single stall is blunter: if five seconds pass between two ticks, the timer goes from 100 to 99. With the elapsed time measured, the first case gives 49, up to float rounding, and the second gives 95.

Pauses and resumes have their own gaps. A pause ends the interval through runnerStops, so whatever has built up since the last tick is dropped; pausing 0.7 seconds after a tick gives those 0.7 seconds away. On resume the start signal waits one second before a new interval begins, so unless a timer change restarts it earlier, the first second comes off two seconds after the app is back.

AdvanceIdleTimer already works the right way, since it subtracts clock time since player.LastSaved, but it trusts the sign of the result. If the save time lies 60 seconds ahead of the clock, tSecs is -60, a timer of 100 grows to 160, and LastSecsAwayWithCoStar receives -60. GameService feeds that value, cast to long, into calculateIdleProfits, so a negative absence travels on into the idle profit figure. Once the live countdown reads the clock too, the same sign problem would reach it, so one measuring helper with a floor at zero should serve both paths.

My approach is to remember a clock reading up to which the live countdown has been charged. A tick reads the clock, takes the seconds since that mark off the timer, and moves the mark to now. How often ticks come then affects only how often the value refreshes, not how much is charged in total, and a late tick corrects itself because the whole gap is charged at once.

I considered keeping the one-second decrement and ticking more often, say every tenth of a second. That shrinks the cost of a stall per tick but multiplies the number of late ticks, so the steady drift remains or grows. Unity's frame time would be another source, but the absence is measured with timeService.NowTicks(), and two clocks in one timer invite a mismatch where live counting hands over to away time. Using the service in both places keeps that seam clean and lets a test drive both with one controlled clock.

The start and stop logic can shrink to one boolean: the app is running and a co-star is active. The first half starts as true, becomes false on a transition to PAUSED and true again on a resuming transition, so the signals the present code relies on stay in use. For the second half I take CoStarActive instead of the raw timer. It is a ReactiveProperty of bool and speaks only when its value changes, so an ordinary tick no longer tears down its own interval. DistinctUntilChanged on the combined result also keeps a repeated resume from moving the mark and losing time.

When that boolean turns true I set the mark to now and start the interval; when it turns false I charge what has built up and switch to an empty stream. That settles the fraction before a pause. Setting the mark on resume is also what makes the one-second delay unnecessary: time spent paused lies before the new mark, so the live path cannot charge it, and the absence stays the business of AdvanceIdleTimer.

The order inside the charge matters. When the last seconds run out, assigning zero makes CoStarActive false, which turns the boolean false and calls the charge again from within the first call. The mark therefore has to move before the timer is assigned. The inner call then finds practically no time elapsed and a timer already at zero, and does nothing of note. A game that starts with no active co-star also passes through the stop branch, with the mark still at its default of zero. The measured gap is enormous then, but the timer is already at zero and the floor keeps it there.

AdvanceIdleTimer has to move the mark as well. It charges everything from the last save up to now, and if the live countdown already holds a pending fraction when it runs, that fraction would be charged a second time at the next tick. Setting the mark to the same clock reading closes this. What I leave alone is that away time is counted from the save and not from the pause; if the game saves when it pauses, as it probably does, the two meet, but that still has to be checked.

Two effects are visible outside. The timer will now normally carry fractions, so any label that prints it raw should be checked for rounding; it could already hold fractions after an absence, so this is probably handled. Expiry is still noticed on a tick, so a timer with 0.04 seconds left ends at the next tick, not at the exact moment. That is up to about a second late on screen, as today, and I accept it over extra scheduling. CoStarPopupManager keeps reading CoStarActive as before, and the signatures here stay the same.

Tests should control both the clock and the interval. With a timer of 100, a tick after a five-second clock step must leave 95, and a pause 0.7 seconds after a tick must take off those 0.7. A resume must charge nothing for the paused span on the live path. A save time 60 seconds ahead must leave 100 and report 0, while the ordinary cases hold: 300 seconds away gives 0 and reports 100, 30 seconds away gives 70 and reports 30. A run down to zero, followed by a new activation, should show the countdown starting afresh.

@@ -1,8 +1,9 @@
 /*
  * Owns the co-star list and the countdown of the active co-star. Init runs at injection: it loads
  * the list, clears a saved co-star id that no longer exists, and derives CoStarActive from the
- * remaining seconds in PlayerData. Initialize then starts a one-second live countdown. On each
- * return to play, it also subtracts the real time elapsed since the last save.
+ * remaining seconds in PlayerData. Initialize then starts the live countdown, which wakes once a
+ * second and takes off the clock time that has really passed. On each return to play, it also
+ * subtracts the real time elapsed since the last save. A clock that went backwards counts as zero.
  * LastSecsAwayWithCoStar reports how much of that away time the co-star covered.
  */
 using System;
@@ -29,6 +30,9 @@
     public ReactiveProperty<float> LastSecsAwayWithCoStar = Observable.Never<float>().ToReactiveProperty();
     public ReactiveProperty<bool> CoStarActive;
     public ReadOnlyCollection<CoStar> CoStars;
+
+    // Clock reading, in ticks, up to which time has already been taken off the co-star timer.
+    private long chargedUpTo;
 
     [Inject]
     private void Init()
@@ -78,57 +82,75 @@
 
     private void bindCoStarTimer()
     {
-        // Emits once at start and one second after each resume, and CombineLatest also emits on
-        // every timer change. Each emission builds a new interval below.
-        IObservable<bool> runnerStarts =
+        // False from each pause, true again from each resume. The app counts as running from the
+        // start, before any transition arrives.
+        IObservable<bool> running =
             applicationStateService.StateTransition
-                .Select(t => t.IsResuming())
-                .Where(t => t)
-                .Delay(TimeSpan.FromSeconds(1))
-                .StartWith(true)
-                .CombineLatest(player.CoStarTimer, (a, b) => a && b > Mathf.Epsilon);
+                .Where(t => t.IsResuming() || t.newState == ApplicationStateTransition.State.PAUSED)
+                .Select(t => t.newState != ApplicationStateTransition.State.PAUSED)
+                .StartWith(true);
                 
 
 
-        // The countdown stops on pause or when the timer reaches zero.
-        IObservable<bool> runnerStops = applicationStateService.StateTransition
-            .Select(t => t.newState == ApplicationStateTransition.State.PAUSED)
-            .Where(t => t)
-            .Merge(
-                player.CoStarTimer
-                    .Where(t => t < Mathf.Epsilon)
-                    .Select(_ => true)
-            );
+        // Counting needs both a running app and time left on the timer. CoStarActive emits only
+        // on/off changes, so a tick does not restart the countdown.
+        IObservable<bool> counting = running
+            .CombineLatest(CoStarActive, (isRunning, isActive) => isRunning && isActive)
+            .DistinctUntilChanged();
 
-        // Switch drops the previous interval whenever runnerStarts emits, so only the newest one
-        // drives the timer.
-        var timer = runnerStarts.Select(_ =>
-                Observable.Interval(TimeSpan.FromSeconds(1))
-                    .Select(i =>
-                    {
-                        // Each tick takes one second off, floored at zero: 2.5 → 1.5 → 0.5 → 0.
-                        return Mathf.Max(0f, player.CoStarTimer.Value - 1f);
-                    })
-                    .TakeUntil(runnerStops)
-            )
-            .Switch();
+        // A start marks the clock; a stop charges the part of a second since the last tick.
+        // Switch drops the previous interval on every change, so at most one drives the timer.
+        counting
+            .Select(isCounting =>
+            {
+                if (!isCounting)
+                {
+                    chargeLiveTime();
+                    return Observable.Empty<long>();
+                }
 
-        timer.Subscribe(t =>
-        {
-            player.CoStarTimer.Value = t;
-        }).AddTo(root);
+                chargedUpTo = timeService.NowTicks();
+                return Observable.Interval(TimeSpan.FromSeconds(1));
+            })
+            .Switch()
+            .Subscribe(_ => chargeLiveTime())
+            .AddTo(root);
 
     }
+
+    /// <summary>
+    /// Takes the clock time since the last charge off the timer, floored at zero.
+    /// </summary>
+    private void chargeLiveTime()
+    {
+        var now = timeService.NowTicks();
+        var secs = secondsBetween(chargedUpTo, now);
+
+        // The mark moves first: reaching zero stops the countdown, which calls this again.
+        chargedUpTo = now;
+        player.CoStarTimer.Value = Mathf.Max(0f, player.CoStarTimer.Value - secs);
+    }
+
+    // Ticks converted to seconds; zero when the clock went backwards.
+    private static float secondsBetween(long fromTicks, long toTicks)
+    {
+        return Mathf.Max(0f, (float) TimeSpan.FromTicks(toTicks - fromTicks).TotalSeconds);
+    }
+
     public void AdvanceIdleTimer()
     {
-        // Time since the last save, from ticks converted to seconds.
-        var tSecs = (float) TimeSpan.FromTicks(timeService.NowTicks() - player.LastSaved).TotalSeconds;
+        // Time since the last save. It reaches up to now, so the live countdown goes on from here
+        // and does not charge a pending part of a second again.
+        var now = timeService.NowTicks();
+        var tSecs = secondsBetween(player.LastSaved, now);
+        chargedUpTo = now;
 
         var currCostarTimer = player.CoStarTimer.Value;
         player.CoStarTimer.Value = Mathf.Max(0f, player.CoStarTimer.Value - tSecs);
 
         // Reports the part of the absence the co-star covered, e.g. timer 100 s and 300 s away →
-        // timer 0, reported 100; 30 s away → timer 70, reported 30.
+        // timer 0, reported 100; 30 s away → timer 70, reported 30. A save time ahead of the clock
+        // leaves the timer alone and reports 0.
         LastSecsAwayWithCoStar.SetValueAndForceNotify(Mathf.Min(currCostarTimer, tSecs));
     }
 }
